There is no way to link one more service to a task. Saving replaces every link the task has, so a caller must first gather the full list, and any service it misses is dropped. Adding a single service should leave the existing links alone, create no duplicate, and keep the default task up to date.

The only write operation for a single task is Save, and it replaces every link of that task. That suits an edit form that holds the complete selection, but not a caller that knows just one service. If T1 is linked to S1 and S2 and a caller passes only S3 to Save, T1 ends up with S3 alone. To get all three, the caller has to read the links, append S3 and write everything back, and a link created between the read and the write is lost.

I add a separate operation, AddService, instead of giving Save a flag that switches off the replacement. Save has a clear contract, and the existing callers rely on it, including those that pass an empty list to clear a task. A flag would give that empty list two meanings. With AddService, T1 and S3 lead to one INSERT for that pair, and the rows for S1 and S2 are never touched. The inserted row gets a fresh upper-case GUID as its entity_id.

A repeated request should do no harm, so I count the rows for the exact pair first and return when there is one: T1 and S1 writes nothing. An empty task or service ID also returns without touching the database. The count and the insert are two statements, so two clients adding the same pair at the same moment could still both insert. I accept that for a configuration tool. Both IDs go through Quote before they reach the SQL.

A new link can change what belongs to the default task, because a key service it holds should leave once another task has it. I therefore call UpdateDefaultTask after the insert and do not repeat its SQL. One consequence needs stating in the summary: a link added to the default task itself is subject to that rebuild and may not survive it. Tests should pin down that S1 and S2 remain after S3 is added, that adding S3 twice leaves one row, and that a key service moves out of the default task.

@@ -3,7 +3,9 @@
  * maintains the conf_services_task_obj link table. FindAll reads the links joined to conf_services
  * and fills the service-side getter-only properties from that join. Save replaces every link of
  * one task, can move those links to a new task ID, and then rebuilds the links of the default task
- * whose ID is ServiceTaskForm.defalutTask. UpdateDefaultTask runs that same rebuild on its own and
+ * whose ID is ServiceTaskForm.defalutTask. AddService links one more service to a task, keeps the
+ * links the task already has, and then rebuilds the default task as well. UpdateDefaultTask runs
+ * that same rebuild on its own and
  * leaves other tasks untouched.
  */
 using System;
@@ -263,6 +265,29 @@
         }
 
         /// <summary>
+        /// 为任务追加一个服务，保留任务原有的关系（默认任务自身的关系仍以重建结果为准）
+        /// </summary>
+        public static void AddService(string taskID, string serviceID)
+        {
+            if (string.IsNullOrEmpty(taskID) || string.IsNullOrEmpty(serviceID))
+                return;
+
+            IDBAgent db = ClsDBAccess.CreateDBAgent();
+            // 已存在相同关系时不重复添加
+            DataTable result = db.ExeQuery("SELECT count(*) FROM conf_services_task_obj WHERE task_id='" + Quote(taskID)
+                + "' AND services_id='" + Quote(serviceID) + "'");
+            if (Convert.ToInt32(result.Rows[0][0]) != 0)
+                return;
+
+            string entityID = System.Guid.NewGuid().ToString().ToUpper();
+            db.ExeNonQuery("INSERT INTO conf_services_task_obj(task_id, services_id,entity_id) VALUES('" + Quote(taskID) + "', '"
+                + Quote(serviceID) + "','" + entityID + "')");
+
+            // A key service held by the default task leaves it once another task has it.
+            UpdateDefaultTask();
+        }
+
+        /// <summary>
         /// 更新默认任务关系
         /// </summary>
         public static void UpdateDefaultTask()
